The protector tests cover each operation only along its main path, so much of the behaviour the wrapper promises goes untested. They never check the reset state every test relies on, that a stopped back end can start again or refuses to start once uninstalled, or that path matching works for more than one spelling. They also leave untested the not-found result on an empty table, what deleting does to later ids, and what a repeated delete-all returns. These cases should be pinned down so a change in the wrapper or the back end is caught.

The test class drives one shared `Protector.Instance` against a back end that keeps a single state per process. The constructor puts it back to stopped, uninstalled and empty before each test by calling `Stop`, `Uninstall` and `DeleteAllFilters` and ignoring the results. Each test then walks one happy path and perhaps one refusal. Most of the guarantees the wrapper offers therefore go unchecked, and I want to fill those gaps without loosening any existing assertion.

First, the reset itself is never verified. Every test quietly assumes the constructor leaves `Installed` false, `Started` false and `Filters` empty. If the back end ever stopped honouring one of those calls, the failure would show up as a confusing error in whichever test ran next. A small fact that asserts exactly those three things, plus that `GetFilterId` returns `Protector.FilterNotFound` when the table is empty, makes such a breakage point straight at its cause. An empty table is also the simplest not-found case, and no test covers it today.

`InstallAndUninstall` checks that a second `Install` and a second `Uninstall` both return false. It does not check that installing leaves `Started` false, and it does not check that the cycle can run twice. I add `Assert.False(protector.Started)` right after the first install. After the final failed `Uninstall` I also install again and expect true. A wrapper that latched some "was installed once" flag would pass the current test but fail this one. The constructor of the next test uninstalls again, so leaving the back end installed at the end is harmless.

`StartAndStop` has a comment saying Start fails until the back end is installed, but only the first half of that life cycle is covered. After the final `Assert.False(protector.Stop())` the back end is still installed and stopped. Under the current lines nothing else happens. With the new lines, `Start` must return true again, `Stop` must return true, then `Uninstall` must return true and `Start` must return false with `Started` still false. This pins down restarting and the rule that uninstalling takes away the right to start. It relies only on behaviour the file already asserts elsewhere: `Uninstall` of an installed, stopped back end returns true in `InstallAndUninstall`, and `Start` before install returns false.

The weakest test is `GetFilterIdMatchesNormalisedPaths`. Its comment claims that paths are normalised and case is ignored, but it tries exactly one spelling, `\\SRV\share`, which should give id 1. It never checks the first slot at id 0, a drive path with different case, or the device form `\device\mup\...` passed in directly. A normaliser that only lower-cased UNC paths, or only rewrote `\\` into the device form and never the reverse, would still pass. I turn it into a `[Theory]` with the same setup and six `InlineData` rows. `C:\Data` and `c:\DATA` should both give 0. `\\SRV\share`, `\\srv\SHARE`, `\device\mup\srv\share` and `\DEVICE\MUP\SRV\SHARE` should all give 1. For example, `c:\DATA` has no test today and must now yield 0. `\\SRV\share` still yields 1 exactly as before, so the original assertion lives on as one row.

I keep the not-found check as its own `[Fact]` rather than as a theory row. `Protector.FilterNotFound` may not be a compile-time constant, and an attribute argument must be one. Writing it into `InlineData` could therefore fail to compile, or force me to repeat its value as a bare literal. Neither is acceptable. The separate fact keeps the original `C:\Other` probe and adds `\\srv\other`. That second probe shares the server with a real filter but not the share, so a match on the server alone would be caught.

The comment above the old assertions says the id is the zero-based position in add order and describes the `\\SRV\share` case. Once the test becomes a theory, that comment moves above the method and describes all the spellings at once, so it stays true. The method name stays the same, which keeps the test easy to find. Nothing outside this class refers to test method names.

`DeleteFilterRemovesTheFilterAtItsIndex` says deleting shifts later filters down. It shows this only through the `Filters` listing and through `DeleteFilter(2)` failing. It never asks `GetFilterId` where `C:\C` went, even though ids are what callers pass back to `DeleteFilter`. I add `Assert.Equal(1, protector.GetFilterId(ProtectorFilterTests.Filter(@"C:\C", 0)))`, which makes the comment's claim directly observable.

Deletion at the edges is untested as well. I add a fact that adds `C:\A`, `C:\B` and `C:\C` and deletes index 2 first, the last one. That leaves `C:\A, C:\B`. Then it deletes index 0, leaving `C:\B` alone. Finally it deletes index 0 again, which empties the table, and a further `DeleteFilter(0)` must return false. That last call extends the rule already asserted with `DeleteFilter(2)`, that an index past the end is refused, down to an empty table.

Add order after a delete also matters, because the `Filters` test relies on listing order. A new fact adds `C:\A` and `C:\B`, deletes index 0, and adds `C:\A` again. `Filters` must then read `C:\B, C:\A`, and `GetFilterId` for `C:\A` must be 1. A back end that reused freed slots would list `C:\A` first and fail this check. That would break the add-order promise the comments make.

`DeleteAllFiltersEmptiesTheTable` checks the true result and the empty listing. The constructor's comment states that these reset calls return false when there is nothing to undo, yet no test holds `DeleteAllFilters` to that. I add a second call that must return false. I then add `C:\C` and expect `GetFilterId` to give 0. This shows that clearing the table really resets positions and does not just hide entries.

I leave the log test untouched. Its comment explains that `Dispose` unregisters the callback for the rest of the process, so no other test can listen to `Log`, and adding log expectations elsewhere would be order-dependent. I also avoid asserting anything I cannot derive from what the file already states. I do not assume whether a repeated `Start` is refused, what `ToString` prints for an empty whitelist, or whether a sub-path matches its parent. Guessing any of those would encode an assumption rather than a guarantee.

Every new test uses only `Add`, `protector`, `ProtectorFilterTests.Filter` with a zero flag, `Protector.FilterNotFound`, and xUnit's `Fact`, `Theory` and `InlineData`. The xUnit attributes come from the `Xunit` namespace that is already imported, so no new `using` is needed. Parallelisation stays disabled at assembly level, so the added facts share the back end safely. Each one begins from the constructor's reset, which is exactly what the new first fact verifies.

@@ -39,16 +39,30 @@
         }
 
         [Fact]
+        public void EachTestStartsStoppedUninstalledAndEmpty()
+        {
+            Assert.False(protector.Installed);
+            Assert.False(protector.Started);
+            Assert.Empty(protector.Filters);
+            Assert.Equal(Protector.FilterNotFound, protector.GetFilterId(ProtectorFilterTests.Filter(@"C:\Data", 0)));
+        }
+
+        [Fact]
         public void InstallAndUninstall()
         {
             Assert.False(protector.Installed);
             Assert.True(protector.Install());
             Assert.True(protector.Installed);
+            // Installing does not start the back end.
+            Assert.False(protector.Started);
             // A repeated Install or Uninstall returns false without changing the state.
             Assert.False(protector.Install());
             Assert.True(protector.Uninstall());
             Assert.False(protector.Installed);
             Assert.False(protector.Uninstall());
+            // The cycle can run again after an uninstall.
+            Assert.True(protector.Install());
+            Assert.True(protector.Installed);
         }
 
         [Fact]
@@ -62,6 +76,15 @@
             Assert.True(protector.Stop());
             Assert.False(protector.Started);
             Assert.False(protector.Stop());
+
+            // A stopped back end can start again while it stays installed.
+            Assert.True(protector.Start());
+            Assert.True(protector.Stop());
+
+            // Once uninstalled, Start fails again.
+            Assert.True(protector.Uninstall());
+            Assert.False(protector.Start());
+            Assert.False(protector.Started);
         }
 
         [Fact]
@@ -77,16 +100,33 @@
             Assert.Equal(@"\\srv\share (All) -> sync.exe", filters[1].ToString());
         }
 
-        [Fact]
-        public void GetFilterIdMatchesNormalisedPaths()
+        // The id is the zero-based position in add order. Every spelling below finds its filter
+        // once both paths are normalised and case is ignored: the \\server\share form and the
+        // \device\mup form name the same place.
+        [Theory]
+        [InlineData(@"C:\Data", 0)]
+        [InlineData(@"c:\DATA", 0)]
+        [InlineData(@"\\SRV\share", 1)]
+        [InlineData(@"\\srv\SHARE", 1)]
+        [InlineData(@"\device\mup\srv\share", 1)]
+        [InlineData(@"\DEVICE\MUP\SRV\SHARE", 1)]
+        public void GetFilterIdMatchesNormalisedPaths(string path, int expected)
         {
             Add(@"C:\Data", 0);
             Add(@"\device\mup\srv\share", 0);
 
-            // The id is the zero-based position in add order. \\SRV\share finds
-            // \device\mup\srv\share once both are normalised and case is ignored.
-            Assert.Equal(1, protector.GetFilterId(ProtectorFilterTests.Filter(@"\\SRV\share", 0)));
+            Assert.Equal(expected, protector.GetFilterId(ProtectorFilterTests.Filter(path, 0)));
+        }
+
+        [Fact]
+        public void GetFilterIdReturnsNotFoundForUnknownPaths()
+        {
+            Add(@"C:\Data", 0);
+            Add(@"\device\mup\srv\share", 0);
+
             Assert.Equal(Protector.FilterNotFound, protector.GetFilterId(ProtectorFilterTests.Filter(@"C:\Other", 0)));
+            // Same server, different share: only the whole path matches.
+            Assert.Equal(Protector.FilterNotFound, protector.GetFilterId(ProtectorFilterTests.Filter(@"\\srv\other", 0)));
         }
 
         [Fact]
@@ -100,7 +140,38 @@
             // exists.
             Assert.True(protector.DeleteFilter(1));
             Assert.Equal(new[] { @"C:\A", @"C:\C" }, protector.Filters.Select(f => f.Path));
+            Assert.Equal(1, protector.GetFilterId(ProtectorFilterTests.Filter(@"C:\C", 0)));
             Assert.False(protector.DeleteFilter(2));
+        }
+
+        [Fact]
+        public void DeleteFilterHandlesTheFirstAndLastIndexUntilEmpty()
+        {
+            Add(@"C:\A", 0);
+            Add(@"C:\B", 0);
+            Add(@"C:\C", 0);
+
+            Assert.True(protector.DeleteFilter(2));
+            Assert.Equal(new[] { @"C:\A", @"C:\B" }, protector.Filters.Select(f => f.Path));
+            Assert.True(protector.DeleteFilter(0));
+            Assert.Equal(new[] { @"C:\B" }, protector.Filters.Select(f => f.Path));
+            Assert.True(protector.DeleteFilter(0));
+            Assert.Empty(protector.Filters);
+            // Nothing is left to delete.
+            Assert.False(protector.DeleteFilter(0));
+        }
+
+        [Fact]
+        public void FiltersAddedAfterADeleteGoToTheEnd()
+        {
+            Add(@"C:\A", 0);
+            Add(@"C:\B", 0);
+
+            Assert.True(protector.DeleteFilter(0));
+            Add(@"C:\A", 0);
+
+            Assert.Equal(new[] { @"C:\B", @"C:\A" }, protector.Filters.Select(f => f.Path));
+            Assert.Equal(1, protector.GetFilterId(ProtectorFilterTests.Filter(@"C:\A", 0)));
         }
 
         [Fact]
@@ -111,6 +182,12 @@
 
             Assert.True(protector.DeleteAllFilters());
             Assert.Empty(protector.Filters);
+            // A second call has nothing to undo.
+            Assert.False(protector.DeleteAllFilters());
+
+            // Positions start over after the table is cleared.
+            Add(@"C:\C", 0);
+            Assert.Equal(0, protector.GetFilterId(ProtectorFilterTests.Filter(@"C:\C", 0)));
         }
 
         // Dispose unregisters the log callback for the rest of the process: no other test listens to Log.
